Once a taco slot is marked as animating, nothing records what state it was in before. If the shell or filling on its way there is abandoned, the slot has no way back and stays stuck as animating. Let callers call off the animation so the slot returns to the state it had before, and tell them whether there was anything to call off. Normal filling must work as it does now.

MarkAsAnimating is a single assignment: it writes TacoState.Animating into SlotState and drops whatever value was there. That is fine while every tween ends with its callback and the slot then moves on to its next state. It fails when the tween is given up halfway, because by then neither the slot nor its owner can tell whether the slot was empty or already held a shell. The dispenser picks slots by state, looking for Empty ones in one lookup and for ShellOnly or Animating ones in another. A slot left in Animating after an abandoned shell is therefore missed by the first lookup and accepted by the second, although no shell ever arrived.

The slot is the right place to remember the earlier state, since the value is lost inside its own method. I considered having the caller save SlotState before marking and hand it back later, but that would need a way to set the state from outside, and it would let a caller put back a value that no longer fits. Working the state out from whether a partial item is present is also weaker: that reference probably survives after a taco is taken, which I would have to check, so it could report a shell that is gone. A private stateBeforeAnimating field, written by MarkAsAnimating and read by a new CancelAnimating, avoids both problems.

Take a slot in ShellOnly. Today MarkAsAnimating makes it Animating and the ShellOnly value is gone. With the change the slot still reads Animating, but CancelAnimating sets it back to ShellOnly and returns true. A slot that starts Empty goes to Animating and back to Empty in the same way, so it is offered for a new shell again.

Two cases need care. If MarkAsAnimating runs twice in a row, a plain save would store Animating over the real state, and cancelling would then change nothing; so I only save when the slot is not already Animating. If the slot has moved on by the time CancelAnimating is called, for instance to Complete, restoring the old value would undo real progress; so the method returns false and leaves SlotState alone unless it is Animating. One limit belongs in the method's comment: it only resets the state. It does not stop a running tween or its callback, so that remains the caller's job. Several marks also count as one, and a single cancel undoes them all.

MarkAsAnimating keeps its signature and still always ends in Animating, so existing callers get what they get now. Tests should pin down the round trip from Empty and from ShellOnly, the double mark followed by one cancel, and a cancel on a Complete slot, which must return false and leave it Complete. A second cancel straight after a successful one should also return false.

@@ -29,6 +29,10 @@
 
 
         private AnimatorWrapper animatorWrapper;
+
+        // The state the slot had when it was marked as animating. Only meaningful while SlotState
+        // is Animating.
+        private TacoState stateBeforeAnimating;
 
         public TacoItemSlot(Transform transform, int animParam, AnimatorWrapper animatorWrapper, Action onTappedConsumableCallback) : base(transform, onTappedConsumableCallback)
         {
@@ -155,9 +159,36 @@
             tweenComponent.DoTween(origin, Transform, curveTag, null, callback);
         }
 
+        /// <summary>
+        /// Marks the slot as waiting for something that is on its way to it. The current state is
+        /// remembered, so CancelAnimating can bring it back.
+        /// </summary>
         public void MarkAsAnimating()
         {
+            // A repeated call keeps the state remembered by the first one.
+            if (SlotState != TacoState.Animating)
+            {
+                stateBeforeAnimating = SlotState;
+            }
+
             SlotState = TacoState.Animating;
+        }
+
+        /// <summary>
+        /// Returns an animating slot to the state it had before MarkAsAnimating. This only resets the
+        /// state: stopping a running tween, or its callback, is up to the caller.
+        /// </summary>
+        /// <returns>True if the slot was animating, false if there was nothing to cancel.</returns>
+        public bool CancelAnimating()
+        {
+            // The slot may have been filled or emptied in the meantime, that state must stand.
+            if (SlotState != TacoState.Animating)
+            {
+                return false;
+            }
+
+            SlotState = stateBeforeAnimating;
+            return true;
         }
     }
 }
